Double-clicking a property in the grid should show the summary selection dialog for that property. Today the handler never checks which property an open dialog belongs to. With a dialog still open for one row, double-clicking another can leave the user looking at the first row's dialog, or with two dialogs. Keep at most one dialog opened by double-click, always for the row last double-clicked: same row brings it forward, another row replaces it. If it refuses to close, bring it forward instead. Other open summary windows are still just brought to the front. A double-click with no row selected must not fail.

The handler takes the selected row, asks getOpendSokatsuHyo for a window, and then does one of two things. If a window comes back, it goes to the front, restored to its normal state if needed. If none comes back, a new N010_010_SelectSokatsu is built from the row's BUKEN_NO and shown without blocking. The row matters only in the second case: when a window comes back, nothing compares it with what the user has just double-clicked.

That is the cause of the problem. The dialog is modeless and owned by this window, so the grid stays usable while it is open, and double-clicking a second row is an ordinary thing to do. Nothing here remembers the dialog or the BUKEN_NO it was built with once Show returns. The local variable goes away, and with it the only link between the dialog and its row.

Take two rows whose BUKEN_NO values are 101 and 102. Double-clicking 101 with nothing open shows a dialog for 101. Double-clicking 102 next depends on getOpendSokatsuHyo. If it returns that dialog, the dialog for 101 comes forward and the user may work on the wrong property. If it returns null, a second dialog opens for 102 beside the first. Which of the two happens still has to be checked in that method, so I want a solution that is right either way.

I keep two fields: the dialog this handler opened, and the BUKEN_NO it was opened for. A window from getOpendSokatsuHyo that is not my dialog goes to the front exactly as before, because I know nothing about its row and have no business closing it. If the method returns null or my own dialog, I decide by comparing numbers. In the example, 102 differs from 101, so the first dialog closes and one for 102 opens. A second double-click on 102 finds equal numbers and brings the same dialog forward, whichever answer the method gives.

One alternative is to let every row have its own dialog. That is simple with a map from number to window, but the present code clearly means to reuse an open window rather than stack them, and several similar dialogs make it easy to pick from the wrong one. Another is to reload the existing dialog with the new number. That would need an entry point on N010_010_SelectSokatsu, whereas the constructor taking BUKEN_NO is already used here. Replacing the dialog has a cost: anything half chosen in the old one is dropped, which seems right once the user has moved on to another property.

Closing needs care, because a WPF window can cancel it. I therefore do not assume that Close succeeded. The Closed event clears both fields, and it is raised during the Close call when the window really goes away. If the dialog refuses, the field still holds it, and it is brought forward instead of a second one being opened next to it. The same event covers the user closing the dialog by hand, so a later double-click on the same row opens a fresh one.

The selected row can be null, for instance when nothing is selected in the grid. At present that fails on selectInf.BUKEN_NO if no window is open, and does no harm if one is. Since I now read the number for the comparison too, I must not spread that failure to the case that works. With no row, an open dialog just comes forward, and with no dialog either nothing happens. I hold the number as object and compare it with object.Equals, because only equality matters and the field then does not depend on the property's declared type.

I record the dialog before Show rather than after it, so that it is already known if anything during showing closes it or leads back here. From the lookup to Show there is no wait, so if two quick double-clicks on one row both pass the move check, the second finds the first one's dialog and does not open its own. The opening comment at the top describes the old either-or, and the comment about null points to an else branch that is now conditional, so both have to be reworded.

Tests should pin down the sequence 101, 101, 102: one dialog after the second step, and after the third only one, built with 102. Further cases are a dialog that cancels its closing, which must stay and come forward; a window not opened by this handler, which must be brought forward and never closed; and a null selection with and without an open dialog. Closing by hand and double-clicking the same row again should give a new dialog.

@@ -1,7 +1,7 @@
 /*
- * Handles a double-click on the property grid: once the move check passes, it either brings the
- * window returned by getOpendSokatsuHyo to the front or opens a new selection dialog for the
- * selected row's BUKEN_NO.
+ * Handles a double-click on the property grid. Once the move check passes, a window returned by
+ * getOpendSokatsuHyo that was not opened here is brought to the front. Otherwise the selection
+ * dialog for the selected row's BUKEN_NO is shown, replacing one opened here for another row.
  */
 #pragma warning disable CS1591
 
@@ -29,6 +29,12 @@
     /// </summary>
     public partial class C010_010_ProjectBuken : KXamRibbonWindow
     {
+        // Selection dialog opened by a double-click and still open, or null when there is none.
+        private N010_010_SelectSokatsu rowSokatsuDialog = null;
+
+        // BUKEN_NO that rowSokatsuDialog was opened for. It is only compared, so object is enough.
+        private object rowSokatsuBukenNo = null;
+
         /// <summary>
         /// Event handlers must return void, so this wrapper only awaits the Task-returning method
         /// that does the work.
@@ -48,9 +54,13 @@
             }
             //選択行情報を取得
             UdtIOProjectBukenInf_List selectInf = this.bukenSpread.SelectedItem as UdtIOProjectBukenInf_List;
-            // Null means no such window is open, which leads to the else branch that opens a new
-            // selection dialog.
+            // Null means no such window is open. A window that was not opened by this handler is
+            // only activated, whatever row is selected.
             Window dialog = this.getOpendSokatsuHyo() as Window;
+            if (dialog == null || dialog == this.rowSokatsuDialog)
+            {
+                dialog = this.keepRowSokatsuDialog(selectInf);
+            }
 
             //ダイアログが表示済みの場合
             if (dialog != null)
@@ -64,7 +74,7 @@
                     dialog.WindowState = WindowState.Normal;
                 }
             }
-            else
+            else if (selectInf != null)
             {
                 //総括表選択ダイアログを表示
                 N010_010_SelectSokatsu searchSokatsu = new N010_010_SelectSokatsu(selectInf.BUKEN_NO);
@@ -72,8 +82,35 @@
                 // Owner keeps the dialog tied to this window, and Show returns at once, so this
                 // handler does not wait for the dialog to close.
                 searchSokatsu.Owner = this;
+
+                // Recorded before Show so that the next double-click already finds this dialog.
+                searchSokatsu.Closed += this.rowSokatsuDialog_Closed;
+                this.rowSokatsuDialog = searchSokatsu;
+                this.rowSokatsuBukenNo = selectInf.BUKEN_NO;
                 searchSokatsu.Show();
             }
         }
+
+        /// <summary>
+        /// Returns the selection dialog opened here if it is to stay for the given row, or null when
+        /// a new one has to be opened. A dialog that belongs to another row is closed.
+        /// </summary>
+        private Window keepRowSokatsuDialog(UdtIOProjectBukenInf_List selectInf)
+        {
+            if (this.rowSokatsuDialog != null && selectInf != null
+                && !object.Equals(this.rowSokatsuBukenNo, selectInf.BUKEN_NO))
+            {
+                // The Closed event clears the field during this call. If the dialog cancels its
+                // closing, the field still holds it and it is returned to be activated.
+                this.rowSokatsuDialog.Close();
+            }
+            return this.rowSokatsuDialog;
+        }
+
+        private void rowSokatsuDialog_Closed(object sender, EventArgs e)
+        {
+            this.rowSokatsuDialog = null;
+            this.rowSokatsuBukenNo = null;
+        }
     }
 }
